When only the video reward is ready, the reward button hides its countdown, so players cannot tell when the next interval reward is due. Let a scene choose to keep the countdown visible in that case. Buttons that don't opt in must behave as they do today.

On each refresh the button writes the remaining time into the timer text, then hides the timer object if either isRewardAvailable or isRewardAvailablebyVideo is true. The same combined condition picks the sprite and the blip. So a ready video reward removes a countdown that still means something: the interval reward is pending, its time has just been formatted, and nobody can read it.

The two flags answer different questions. The sprite and blip say that something can be claimed, so they should keep following both. The countdown concerns the interval reward, so a scene should be able to tie it to isRewardAvailable alone. I make this a public field next to blip, timer and availableImage, because that is how the component is already configured, and I leave it false. Showing the countdown unconditionally would be simpler, but it would alter every existing button, and some layouts probably place the blip where the timer sits. RewardsBuilder adds the component from code, and a false default leaves that button alone; the existing rewards test expects the timer text to be absent once a reward is ready, which also continues to hold.

Take an interval reward that is 1 hour, 5 minutes and 9 seconds away with the video reward ready. Today the text becomes 01:05:09 but the timer object is inactive, while the available sprite and blip show. With the option on, the same state shows 01:05:09 together with the available sprite and blip; with it off, the timer stays hidden. If the interval reward is ready, the timer is hidden under either setting, so no spent countdown lingers.

Reading each flag once into a local also keeps the three visual decisions in a refresh based on the same values. Tests should pin down the video-only state with the option on and off, plus the interval-ready state with it on. The neither-ready state should show the timer and the original sprite in both settings.

@@ -15,6 +15,9 @@
     public Image blip;
     public Text timer;
     public Sprite availableImage;
+    // When set, the countdown to the interval reward stays visible while only the video reward is
+    // ready. Off by default, which hides the countdown as soon as either reward is ready.
+    public bool showTimerWithVideoReward = false;
     Sprite originalImage;
     private void Awake()
     {
@@ -40,9 +43,16 @@
             var time = RewardSystem.instance.GetRemainingTime();
             RewardSystem.instance.CheckifRewardsAvailable();
             timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-            timer.gameObject.SetActive(!(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
-            _button.image.sprite = (RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo) ? availableImage : originalImage;
-            blip.gameObject.SetActive((RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
+
+            var intervalReady = RewardSystem.instance.isRewardAvailable;
+            var videoReady = RewardSystem.instance.isRewardAvailablebyVideo;
+            var anyReady = intervalReady || videoReady;
+
+            // The countdown belongs to the interval reward, so it is never shown once that is ready.
+            var hideTimer = showTimerWithVideoReward ? intervalReady : anyReady;
+            timer.gameObject.SetActive(!hideTimer);
+            _button.image.sprite = anyReady ? availableImage : originalImage;
+            blip.gameObject.SetActive(anyReady);
         }
     }
     void OpenRewardScreen()
